When applying power-module settings to a channel fails partway, the module is left with a mixture. The voltage may already be the new one while the range or currents are still the old ones, and the user only sees an error for the one field that was refused. On a power supply that is a risky state to leave behind.

A failed apply should leave the module with the settings it had before. If some value cannot be put back, the error shown should also name that value. A successful apply should give the same result as today.

PutCmd sends the settings as separate register writes under one port lock: voltage first, then the range code, output current, input current and, when VisibleSetR is true, the resistance. Each write reports through result, and the first one that fails fills AErrStr and leaves the method. The finally block then only unlocks the port. Nothing takes back the writes that went through before the failure, so the module keeps whatever part of the new set it had already accepted.

An example makes this concrete. Suppose the module holds 3.7 for voltage and 1 for both currents, and the user asks for 4.2 and 2 and 2 with a different range. If the output current write is refused, the present lines return false with the output current's label and error. By then the module has 4.2 and the new range, next to the old currents. That is neither the old set nor the requested one, and the message says nothing about it.

There is a second way into the same state. The range code comes from FRangeList indexed by cbbRange.SelectedIndex, after the voltage has been written. With a selection of -1 the indexing throws, the finally block unlocks the port, and the new voltage stays behind. A selection check probably stops this in normal use, but undoing only on a false result would miss it. The undo therefore has to run for every exit that is not a completed apply.

So I want PutCmd to know what the module held before it began, and to write that back if it does not finish. I considered validating harder up front, but no check in the form can foresee a refusal by the device or a communication error in the middle of the sequence. Reordering the writes does not help either, since any order has a middle.

The old values have to come from the device, not from the saved channel settings. The saved settings are what somebody last entered, and they can differ from what the module is really using. ReadUndoList therefore reads each register that is about to be written, inside the lock. It reads all of them before the first write, so that a change of range cannot influence the currents I record as old.

I keep the values exactly as they come back, as doubles, and never pass them through the text boxes, where formatting could round them. The range code is an integer, and a double holds any int exactly, so one field serves both kinds with IsCode choosing the write call. One thing to check on real hardware is that these registers return the set value and not a measured one; probably they do, since they are set-value registers.

Reading first must not become a new reason for an apply to fail. If an old value cannot be read, HasOld stays false and the writes go ahead as they do today. Only if the apply then fails does it matter, and in that case the affected field is reported as one that could not be put back. I prefer that to refusing an apply that would have worked.

Only registers that were actually sent need restoring, so each entry carries a Sent flag. I set it before the write, not after it succeeds. A write that reports failure may still have reached the module with only its answer lost, so the refused register is put back too. In the range case the mark comes after the code is looked up, so an index of -1 leaves the range unmarked and only the voltage is rewritten.

The order of restoring deserves thought. Undoing in reverse is the usual habit, but here it would send the old currents while the new range is still active. If the new range is the smaller one, an old current might not fit it. Replaying in the order of the normal writes puts the range back before the currents, which is the sequence PutCmd already relies on. RestoreSent simply walks the list, and the list is built in that order.

With these lines the first example ends differently. The output current is refused, and RestoreSent writes 3.7, the old range code and the old output current of 1. The input current was never sent, so it is left alone. PutCmd still returns false with the same label and error as before. In the second example, the voltage goes back to 3.7 and the exception still reaches the caller as it does now.

If a restoring write fails, the loop carries on with the remaining entries, because each value put back is worth having. The field's label and the generic TAppPublic.C_Error are appended to AErrStr on a new line. The range write already reports with that string, and a failed read has no error text of its own to give. Since AErrStr is a ref parameter, text appended in the finally block still reaches the caller after the return.

I cannot use result to decide whether to restore. It becomes true after each accepted write, so at the moment the range lookup throws it already says true. A separate done flag, set only at the very end, says plainly whether the whole apply went through. The restoring sits in an inner try whose finally unlocks the port, so an exception while restoring cannot leave the port locked. In that case the later exception replaces the first, which I accept.

The cost is at most five extra reads on each apply, all under the lock that is already held. Callers see no other difference on success, and the MNObj values are still taken only once the checked writes are through. The form is created through its parameterless constructor, which I leave alone. The restoring covers the single channel PutCmd is called for; if several channels are applied in a row, those already finished should keep their new values.

A test with a fake channel should pin down four things. A refused output current must lead to writes of the old voltage, range and output current in that order, with no write to the input current. A failed first read followed by a refused write must name the voltage in the error text. A range index of -1 must restore the voltage and still throw. A fully accepted apply must send each new value once and restore nothing, and in every case the port must end unlocked.

@@ -4,7 +4,8 @@
  * labels, and LoadRangeList fills the range combo alongside a parallel list of device codes.
  * MgrData moves values between the controls and a channel's saved INI registers. ReadValueRange
  * pulls live values from the device, CheckTJ validates the edits, and PutCmd writes them while the
- * channel's port is locked. The resistance field is shown, read, checked and written only when the
+ * channel's port is locked, putting the device's previous values back when it cannot write the
+ * whole set. The resistance field is shown, read, checked and written only when the
  * channel's register map enables it.
  */
 using System;
@@ -266,18 +267,110 @@
             }
             return true;
         }
+		/// <summary>
+		/// One register that PutCmd writes, with the value the device held before.
+		/// </summary>
+		private class TUndoItem
+		{
+			public int Reg;
+			public DevExpress.XtraEditors.LabelControl Label;
+			// True for the range code, which is written as an integer.
+			public bool IsCode;
+			// False when the old value could not be read, so it cannot be put back.
+			public bool HasOld;
+			public double OldValue;
+			// Set just before the new value goes out.
+			public bool Sent;
+		}
+
+		private TUndoItem ReadUndoFloat(TChlPageNB101 AChl, int AReg, DevExpress.XtraEditors.LabelControl ALabel)
+		{
+			TUndoItem item = new TUndoItem();
+			item.Reg = AReg;
+			item.Label = ALabel;
+			item.HasOld = AChl.HostChl.ReadFloat(AReg, out item.OldValue);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads the old value of every register PutCmd is going to write, in the order of the
+		/// writes. A failed read does not stop the apply.
+		/// </summary>
+		private void ReadUndoList(TChlPageNB101 AChl, List<TUndoItem> AUndo)
+		{
+			AUndo.Add(ReadUndoFloat(AChl, FRegSetV_f, lblSetV));
+			if (cbbRange.Visible && cbbRange.Enabled)
+			{
+				int code;
+				TUndoItem item = new TUndoItem();
+				item.Reg = FRegRange;
+				item.Label = lblRange;
+				item.IsCode = true;
+				item.HasOld = AChl.HostChl.ReadInt(FRegRange, out code);
+				item.OldValue = code;
+				AUndo.Add(item);
+			}
+			AUndo.Add(ReadUndoFloat(AChl, FRegSetAOut_f, lblSetAOut));
+			AUndo.Add(ReadUndoFloat(AChl, FRegSetAIn_f, lblSetAIn));
+			if (VisibleSetR)
+				AUndo.Add(ReadUndoFloat(AChl, FRegSetR_f, lblSetR));
+		}
+
+		private void MarkSent(List<TUndoItem> AUndo, int AReg)
+		{
+			foreach (TUndoItem item in AUndo)
+			{
+				if (item.Reg == AReg) item.Sent = true;
+			}
+		}
+
+		private bool WriteSetValue(TChlPageNB101 AChl, List<TUndoItem> AUndo, int AReg, DevExpress.XtraEditors.TextEdit AEdit, out string AErrInfo)
+		{
+			// Marked first: a write that reports failure may still have reached the device.
+			MarkSent(AUndo, AReg);
+			return AChl.HostChl.WriteFloat(AReg, TAppDevExpress.GetEdtValue(AEdit, -99), out AErrInfo);
+		}
+
+		/// <summary>
+		/// Puts back the old value of every register already sent. The order is that of the normal
+		/// writes, so the old range is active again before the old currents go out. Each value that
+		/// cannot be put back is named in AErrStr.
+		/// </summary>
+		private void RestoreSent(TChlPageNB101 AChl, List<TUndoItem> AUndo, ref string AErrStr)
+		{
+			foreach (TUndoItem item in AUndo)
+			{
+				if (!item.Sent) continue;
+				string errinfo;
+				bool ok = false;
+				if (item.HasOld)
+				{
+					if (item.IsCode)
+						ok = AChl.HostChl.WriteInt(item.Reg, (int)item.OldValue, out errinfo);
+					else
+						ok = AChl.HostChl.WriteFloat(item.Reg, item.OldValue, out errinfo);
+				}
+				if (!ok)
+					AErrStr = AErrStr + PubTypes.NewLines + GetLabelHint(item.Label) + ": " + TAppPublic.C_Error;
+			}
+		}
+
 		protected override bool PutCmd(TChlPageNB101 AChl, ref string AErrStr)
 		{
             bool result = false;
+			// Becomes true only when the whole set went through; result changes with every write.
+			bool done = false;
+			List<TUndoItem> undo = new List<TUndoItem>();
 			AChl.HostChl.LockPort();
 			try
 			{
+				ReadUndoList(AChl, undo);
                 // Writes go in the order voltage, range, output current, input current, then
                 // resistance; the first failure puts the field's label and error into AErrStr and
-                // returns false, and finally still unlocks the port.
+                // returns false, and finally restores the values already sent and unlocks the port.
                 string errinfo;
 				//电压-电流设定
-                result = AChl.HostChl.WriteFloat(FRegSetV_f, TAppDevExpress.GetEdtValue(edtSetV, -99), out errinfo);
+                result = WriteSetValue(AChl, undo, FRegSetV_f, edtSetV, out errinfo);
 				if (!result)
 				{
                     AErrStr = GetLabelHint(lblSetV) + PubTypes.NewLines + errinfo;
@@ -290,6 +383,7 @@
 					// Only a visible and enabled combo sends its code, and a failure here reports
 					// the generic error string instead of errinfo.
 					int nval = (int)FRangeList[cbbRange.SelectedIndex];
+					MarkSent(undo, FRegRange);
 					result = AChl.HostChl.WriteInt(FRegRange, nval, out errinfo);
 					if (!result)
 					{
@@ -298,13 +392,13 @@
 					}
 				}
 
-                result = AChl.HostChl.WriteFloat(FRegSetAOut_f, TAppDevExpress.GetEdtValue(this.edtSetAOut, -99), out errinfo);
+                result = WriteSetValue(AChl, undo, FRegSetAOut_f, this.edtSetAOut, out errinfo);
                 if (!result)
 				{
                     AErrStr = GetLabelHint(lblSetAOut) + PubTypes.NewLines + errinfo;
 					return result;
 				}
-                result = AChl.HostChl.WriteFloat(FRegSetAIn_f, TAppDevExpress.GetEdtValue(this.edtSetAIn, -99), out errinfo);
+                result = WriteSetValue(AChl, undo, FRegSetAIn_f, this.edtSetAIn, out errinfo);
                 if (!result)
                 {
                     AErrStr = GetLabelHint(lblSetAIn) + PubTypes.NewLines + errinfo;
@@ -313,7 +407,7 @@
 
                 if (VisibleSetR)
                 {
-                    result = AChl.HostChl.WriteFloat(FRegSetR_f, TAppDevExpress.GetEdtValue(this.edtSetR, -99), out errinfo);
+                    result = WriteSetValue(AChl, undo, FRegSetR_f, this.edtSetR, out errinfo);
                     if (!result)
                     {
                         AErrStr = GetLabelHint(lblSetR) + PubTypes.NewLines + errinfo;
@@ -331,10 +425,19 @@
                 // write succeeded.
                 AChl.HostChl.MNObj.AValue = TAppDevExpress.GetEdtValue(edtSetAIn, -99);
 				result = true;
+				done = true;
 			}
 			finally
 			{
-				AChl.HostChl.UnlockPort();
+				// The inner finally unlocks the port even if restoring throws.
+				try
+				{
+					if (!done) RestoreSent(AChl, undo, ref AErrStr);
+				}
+				finally
+				{
+					AChl.HostChl.UnlockPort();
+				}
 			}
 			return result;
 		}
